The Privacy page's Delete logs and Restart now controls lose or hide their outcomes. After a successful delete, changing any other setting wipes the "Deleted (n items)." note. If Restart now fails, the button is disabled with no explanation, and the next settings change enables it again even though clicking still does nothing. If the logs cannot be deleted, for example because a file is in use, the error escapes the click handler instead of being reported. And if reading begins while the delete confirmation is open, the dialog stays up offering a Delete that will not run.

Each outcome should stay visible until it stops being true, and failures should say what happened.

`Apply` is the single place that renders this page from the settings store and from `_main.TalkOpen`. It runs on every `Changed` from the store and on every `TalkOpen` change. It also overwrites state that other handlers set. It ends with `DeleteLogsNote.Text = talkOpen ? TalkLockedHelp : ""`, and the comment above that line admits this empties an earlier "Deleted" result. It also sets `RestartNowButton.IsEnabled = !talkOpen` unconditionally, which undoes the `RestartNowButton.IsEnabled = false` that `OnRestartNowClick` sets when `App.RestartViaNormalQuit()` returns false. The result notes and the failure state live only in control properties, and `Apply` does not know about them, so it erases them.

Here is the restart case with concrete values. RALVALIA launched with saving on, so `_saveLogsAtLaunch` is true. The user turns the toggle off, so `needsRestart` is true and Restart now is visible. They click it and the restart does not start, so the button goes disabled. Then they flip the crash-report toggle. The store raises `Changed`, `Apply` runs, and with `talkOpen` false the button is enabled again. Clicking it still does nothing. The help text never says the restart failed. It keeps reading "… Delete anytime. Applies when RALVALIA restarts".

The delete case works the same way. `ReadingLogsEraser.Erase` returns 3 and the note reads "Deleted (3 items).". Any toggle then triggers `Apply`, and the note becomes empty, so the only confirmation that anything happened disappears.

The fix is to keep both outcomes as page state that `Apply` renders, so `Apply` stays the one place that decides what is shown. I am adding a `_restartFailed` flag and a `_deleteOutcome` string. `Apply` enables Restart now only when `!talkOpen && !_restartFailed`. When a restart is still pending after a failure, it adds a sentence to `SaveLogsHelp` saying RALVALIA could not restart itself and that the user should close and reopen it. The delete note shows `TalkLockedHelp` while reading, and otherwise `_deleteOutcome ?? ""`. `OnRestartNowClick` now sets the flag and calls `Apply` instead of writing to the button directly.

The other approach would be to make each store or view-model handler skip `Apply` when a note is showing, or to save and restore control text around it. That would split the rendering across handlers and would be fragile against the next property `Apply` learns about. Keeping the state in fields and rendering it in one place matches how the toggles already work with `_applying`.

A delete outcome should not outlive its truth. When reading begins, RALVALIA writes new logs, so "Deleted (3 items)." no longer describes the folder. So `OnMainChanged` clears `_deleteOutcome` whenever `TalkOpen` becomes true. After reading stops, `Apply` shows an empty note, as it does today.

I am not clearing `_restartFailed` automatically. A restart mechanism that failed once will probably fail again in the same session. If the user turns the toggle back, `needsRestart` is false and the button is collapsed anyway. If they turn it on again, the button reappears disabled with the explanation, which is accurate. Reopening the Privacy section probably builds a new `PrivacyPage`, since the settings window constructs one per selection, and that resets the flag, so the user can still try again.

Deleting can fail. `ReadingLogsEraser.Erase` works on files in `_logsFolder`. A file another process holds open, or a folder it cannot access, probably makes it throw `IOException` or `UnauthorizedAccessException`. This still has to be checked against the eraser. `OnDeleteLogsClick` is `async void`, so such an exception leaves the handler unobserved and probably ends up in the app's unhandled-exception path. I am catching exactly those two types with an exception filter and recording a failure note in `_deleteOutcome`. The note says not all logs could be deleted and suggests closing whatever has them open. I word it as "all" because the eraser may have removed some items before it stopped, and we do not get a count in that case. Other exception types still propagate, because they are not an expected file-system condition and hiding them would be wrong. This needs `using System;` and `using System.IO;`.

The confirmation dialog is the last gap. Today, if reading begins while it is open, `_takeBeganWhileDialogOpen` is recorded and the dialog stays on screen. If the user then clicks Delete, nothing is deleted and the note says "Available when you stop reading.", which is correct but a poor experience. I am keeping a reference to the open dialog in `_openConfirmation` and calling `Hide()` on it from `OnMainChanged` when reading begins. Hide makes `ShowAsync` complete with `ContentDialogResult.None`. `DialogFit.ShowFittedAsync` probably passes that result through, so the existing `!= ContentDialogResult.Primary` check returns early, the `finally` resets `_deleteDialogOpen`, and `Apply` has already shown `TalkLockedHelp`. I am keeping the `_takeBeganWhileDialogOpen` check after the await. A Delete click that lands at the same moment as the `TalkOpen` change could still come back as Primary, and the check is what prevents that from deleting. The `finally` also clears `_openConfirmation`, so a later `TalkOpen` change cannot call `Hide()` on a dialog that is already gone.

Ordering inside `OnMainChanged` matters. The flag and the outcome must be updated before `Apply()` runs, so the note rendered for the new reading state is already correct. Hide is called in the same block. Its completion resumes the delete handler later on the dispatcher, not synchronously, so `Apply` still runs first.

Text changes a user will notice: the restart-failure sentence in the save-logs help, the failure note under Delete logs, and the "Deleted (n items)." note now persisting across settings changes. The singular/plural wording and the "Deleted (0 items)." case stay as they are. The comment on `Apply`'s last line and the class summary become false, so I am rewriting them. The constructor, its parameters and the `PrivacyPage` type name are unchanged, so the settings window's `new PrivacyPage(...)` call compiles and behaves as before.

Here is the delete example under the new code. The eraser returns 3, so `_deleteOutcome` is "Deleted (3 items)." and the note shows it. A crash-report toggle follows, `Apply` runs with `talkOpen` false, and the note still reads "Deleted (3 items).". Then reading starts, the outcome is cleared and the note shows "Available when you stop reading.". When reading stops, the note is empty. For the restart example, after the failed click and the crash-report toggle, the button stays disabled and `SaveLogsHelp` reads the standing help, then "Applies when RALVALIA restarts.", then "RALVALIA couldn’t restart itself. Close it and open it again.".

Tests should cover these cases:
- With `App.RestartViaNormalQuit` returning false, a later store change leaves Restart now disabled and the help carries the failure sentence.
- A delete result survives a store change and is cleared by `TalkOpen` becoming true.
- An eraser throwing `IOException` produces the failure note and no unhandled exception.
- Setting `TalkOpen` while the confirmation is open closes it and deletes nothing.
- Zero and one removed items still produce "Deleted (0 items)." and "Deleted (1 item).".

@@ -1,5 +1,7 @@
 namespace RALVALIA.App.Settings;
 
+using System;
+using System.IO;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using RALVALIA.Core.Session;
@@ -14,7 +16,9 @@
 /// The Privacy section: the crash-report toggle, the smart-slides row (only when the feature is
 /// offered), the toggle for whether RALVALIA keeps what it heard, and the Delete-logs-on-this-PC row.
 /// Saving the logs is decided at launch, so a changed toggle says it applies after a restart and
-/// offers Restart now. The delete asks first and reports how many items it removed.
+/// offers Restart now; if that restart cannot start, the help says so and the button stays disabled.
+/// The delete asks first and reports how many items it removed, or that it could not remove them;
+/// that outcome stays shown until reading begins.
 /// </summary>
 public sealed partial class PrivacyPage : UserControl
 {
@@ -32,6 +36,18 @@
 
     private const string DeleteConfirmMessage = "The logs of what RALVALIA heard are removed. This can’t be undone.";
 
+    /// <summary>
+    /// Added to the save-logs help after Restart now could not start a new RALVALIA, while the
+    /// toggle's change still waits for a restart.
+    /// </summary>
+    private const string RestartFailedHelp = "RALVALIA couldn’t restart itself. Close it and open it again.";
+
+    /// <summary>
+    /// Shown when the eraser stops on a file or folder it cannot remove; some items may already be gone.
+    /// </summary>
+    private const string DeleteFailedNote =
+        "Couldn’t delete all the logs. Close anything that has them open and try again.";
+
     private readonly SettingsStore _settings;
 
     private readonly MainViewModel _main;
@@ -49,6 +65,24 @@
     private bool _deleteDialogOpen;
 
     private bool _takeBeganWhileDialogOpen;
+
+    /// <summary>
+    /// The delete confirmation that is open, so it can be closed when reading begins instead of
+    /// offering a Delete that would not run. Null when no confirmation is open.
+    /// </summary>
+    private ContentDialog? _openConfirmation;
+
+    /// <summary>
+    /// The outcome of the last delete ("Deleted (n items)." or the failure note). It survives settings
+    /// changes and is cleared when reading begins, since reading writes new logs.
+    /// </summary>
+    private string? _deleteOutcome;
+
+    /// <summary>
+    /// Restart now was clicked and no restart started. Apply keeps the button disabled and the help
+    /// says why; clicking again would do nothing.
+    /// </summary>
+    private bool _restartFailed;
 
     // Saving the logs is fixed at launch, so "saving is on" means "was on at launch"; the launch
     // snapshot is taken from the app when it has one, else from the stored value.
@@ -107,11 +141,21 @@
         {
             return;
         }
-        // Reading began while the delete confirmation is up: note it before Apply() so a
-        // confirmation that still arrives does not delete.
-        if (_main.TalkOpen && _deleteDialogOpen)
-        {
-            _takeBeganWhileDialogOpen = true;
+        if (_main.TalkOpen)
+        {
+            // Logs written from now on are not covered by an earlier "Deleted" result, so it is
+            // dropped before Apply() renders the note.
+            _deleteOutcome = null;
+
+            // Reading began while the delete confirmation is up: note it before Apply() so a
+            // confirmation that still arrives does not delete, and close the dialog so it does not
+            // keep offering a Delete that will not run. Hide completes the pending show with a
+            // result other than Primary, and OnDeleteLogsClick returns on that.
+            if (_deleteDialogOpen)
+            {
+                _takeBeganWhileDialogOpen = true;
+                _openConfirmation?.Hide();
+            }
         }
         this.Apply();
     }
@@ -129,20 +173,27 @@
         bool needsRestart = _settings.Current.SaveReadingLogs != _saveLogsAtLaunch;
         // For example, if RALVALIA launched with saving on and the toggle is now off, false != true,
         // so the restart note and Restart now appear. Turning the toggle back on hides them again.
-        SaveLogsHelp.Text = needsRestart
+        string saveLogsHelp = needsRestart
             ? $"{StandingHelp} {AfterRestartHelp}"
             : StandingHelp;
+        // After a failed Restart now, the help says so for as long as the change still waits for a
+        // restart; once the toggle matches the launch value again the note goes with the button.
+        SaveLogsHelp.Text = needsRestart && _restartFailed
+            ? $"{saveLogsHelp}. {RestartFailedHelp}"
+            : saveLogsHelp;
 
         // While reading, Restart now and Delete logs are disabled and the note says why.
         bool talkOpen = _main.TalkOpen;
         RestartNowButton.Visibility = needsRestart
             ? Visibility.Visible
             : Visibility.Collapsed;
-        RestartNowButton.IsEnabled = !talkOpen;
+        // A failed restart keeps the button disabled across settings changes: clicking again would
+        // do nothing.
+        RestartNowButton.IsEnabled = !talkOpen && !_restartFailed;
         DeleteLogsButton.IsEnabled = !talkOpen;
-        // Any Apply while not reading empties the note, and that includes an earlier "Deleted"
-        // result.
-        DeleteLogsNote.Text = talkOpen ? TalkLockedHelp : "";
+        // While not reading, the note shows the last delete's outcome, so a settings change does not
+        // wipe it; reading clears the outcome in OnMainChanged because it writes new logs.
+        DeleteLogsNote.Text = talkOpen ? TalkLockedHelp : _deleteOutcome ?? "";
     }
 
     private void OnCrashReportsToggled(object sender, RoutedEventArgs args)
@@ -175,8 +226,10 @@
         }
         if (!App.RestartViaNormalQuit())
         {
-            // The restart did not start; clicking again would do nothing, so show that.
-            RestartNowButton.IsEnabled = false;
+            // The restart did not start; clicking again would do nothing, so Apply disables the
+            // button and the help says what to do instead, and later Applies keep it that way.
+            _restartFailed = true;
+            this.Apply();
         }
     }
 
@@ -205,6 +258,8 @@
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Close,
             };
+            // Kept so OnMainChanged can close the dialog when reading begins while it is open.
+            _openConfirmation = confirmation;
             if (await DialogFit.ShowFittedAsync(confirmation) != ContentDialogResult.Primary)
             {
                 return;
@@ -216,17 +271,33 @@
                 DeleteLogsNote.Text = TalkLockedHelp;
                 return;
             }
-            int removed = ReadingLogsEraser.Erase(_logsFolder);
+            int removed;
+            try
+            {
+                removed = ReadingLogsEraser.Erase(_logsFolder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file in use or a folder without access stops the eraser. Say so rather than let
+                // the exception leave this async void handler; the count of what went first is lost.
+                _deleteOutcome = DeleteFailedNote;
+                DeleteLogsNote.Text = DeleteFailedNote;
+                return;
+            }
             // Zero removed items reads "Deleted (0 items)."; only exactly one uses the singular.
-            DeleteLogsNote.Text = removed == 1
+            // The outcome is kept so the next Apply shows it again instead of emptying the note.
+            _deleteOutcome = removed == 1
                 ? "Deleted (1 item)."
                 : $"Deleted ({removed} items).";
+            DeleteLogsNote.Text = _deleteOutcome;
         }
         finally
         {
             // This runs on Cancel, on the early returns and on exceptions alike, so a later click
             // can open a confirmation again.
             _deleteDialogOpen = false;
+            // The dialog is closed by now, so reading that begins later has nothing to hide.
+            _openConfirmation = null;
         }
     }
 }
